Tidy how the legend frame properties controller opens its dialog and builds its paper unit list. Both ShowDialog overloads declare the dialog as null, assign it inside the using statement, then test it for null, although construction never yields null. They also start from a result of true, which reads as if OK were the default. The two blocks are copies that differ only in one flag. GetPaperUnitsList spells out a full namespace on every line for a fixed list. We want this code to state its intent plainly and only once, with no change in behaviour for callers.

Both ShowDialog overloads open the dialog in the same roundabout way. A LegendFramePropertiesDialog variable is set to null, the using statement assigns a new instance to it, and the body sits inside an if that checks the variable is not null. A constructor call in C# either hands back an object or throws, so the check is always true. It costs a nesting level and makes a reader wonder which failure it guards against.

The result variable has the same trouble. It starts as true in both overloads, and the only way that initial value could survive to the end is the branch where the dialog is null. That branch cannot run, which is fortunate, because it would report an OK that no user gave. In the overload taking a theme handle it would even go on to call UpdateThematicHandle. A default that is wrong in the only case where it would matter is worth removing.

Apart from spacing inside the parentheses, the two blocks differ in one thing: the last constructor argument, true for the theme overload and false for the other. Cleaning each block in place would work, but it would leave two identical using statements to keep in step. I prefer to write the clean form once, in a private method that takes the properties and that flag, and let both overloads call it. The other option, one overload calling the other, does not fit, because the theme overload also stores a handle and syncs the theme afterwards.

The new method, ShowPropertiesDialog, declares the dialog in the using statement itself, asks InteropUtility for the owner window, and returns the comparison of ShowModalDialog with true. The order stays as it is today: the dialog is constructed first, then the owner is looked up, then the dialog is shown. Returning from inside a using block still disposes the dialog, both on a normal return and when something throws, so its lifetime is unchanged.

I keep the explicit comparison with true. ShowModalDialog probably returns a nullable bool, as WPF dialogs do, and the comparison turns all three states into a plain bool. If it gives true, the present code ends with result true, and the new method returns true. If it gives false or null, the present assignment overwrites the initial true with false, and the new method returns false as well. Dropping the comparison would risk a compile error and gain nothing.

In the theme overload, the rest of the flow stays. The handle is stored in _hThematic before the dialog opens, exactly as now, because the comment there says other members reach the theme through it while the dialog is open. The result is now declared where it gets its value, and the sync after OK still reads and may overwrite it. The plain overload has nothing to do after the dialog closes, so it can return the outcome directly. Null properties still give false before any dialog is created in either overload.

GetPaperUnitsList has a milder form of the same awkwardness. It creates a list with room for six strings, adds five, and writes out TeltaTro.MelsaNex.Interop.InteropUtility each time, though the dialog code in this same class already uses InteropUtility by its short name. A collection initializer shows the five resource numbers as what they are, a fixed list. The initializer calls Add for each element in the order written, so position 0 is still resource 5111, position 2 is still 5102 and position 4 is still 5106.

That order matters more than the tidiness. The comment above the list says GetPaperUnitIndex and GetPaperUnits rely on it, so I do not sort or regroup the numbers even though they look out of sequence. I also keep returning a real List of strings rather than turning the method into an iterator. An iterator would delay the resource lookups until someone enumerates and repeat them on each enumeration. The capacity of six disappears, which affects only the list's internal storage and not its contents.

For callers nothing moves. LegendDesignerController creates this controller and picks an overload depending on whether the legend belongs to a theme, passing the layer handle in that case. Both signatures stay public and virtual with the same parameters, and the bool it receives means what it does today. The added method is private, so it puts nothing new on the interface and no override is affected.

A test should pin down the few facts that could slip. Null properties give false from both overloads with no dialog shown. Closing with OK gives true from the plain overload, and closing any other way gives false. The theme overload passes true as the constructor's last argument and the plain one passes false, since swapping them is the one new mistake a shared method makes possible. The unit list should hold five entries in the order 5111, 5112, 5102, 5105, 5106. The dialog cases probably need a manual check, because the dialog is constructed directly and wants a real owner window.

@@ -18,8 +18,6 @@
       //------------------------------------------------------
       public virtual unsafe bool ShowDialog(LegendFrameProperties legendFrameProperties, UIntPtr fHandleThemeProperties)
       {               
-         bool result = true;
-
          // A null properties object or a zero theme handle fails before any dialog opens.
          if (legendFrameProperties == null) return false;
 
@@ -29,16 +27,7 @@
             // can reach the theme; it is cleared to zero before returning.
             _hThematic = (UInt32)fHandleThemeProperties;       
 
-         LegendFramePropertiesDialog dialog = null;
-         using (dialog = new LegendFramePropertiesDialog( this, legendFrameProperties, true ))
-         {
-            if (dialog != null)
-            {
-               /* get owner */
-               IntPtr owner = InteropUtility.ObtainDialogOwner( e_win_type._WIN_MAP_WINDOW );
-               result = dialog.ShowModalDialog( owner, true ) == true;
-            }
-         }
+         bool result = ShowPropertiesDialog(legendFrameProperties, true);
 
          //if the dialog was closed with OK, sync the UI data through the thematic handle
          if (result)
@@ -61,22 +50,9 @@
       /// </summary>
       public virtual bool ShowDialog(LegendFrameProperties legendFrameProperties)
       {
-         bool result = true;
-
          if (legendFrameProperties == null) return false;
 
-         LegendFramePropertiesDialog dialog = null;
-         using (dialog = new LegendFramePropertiesDialog(this, legendFrameProperties, false))
-         {
-            if (dialog != null)
-            {
-               /* get owner */
-               IntPtr owner = InteropUtility.ObtainDialogOwner(e_win_type._WIN_MAP_WINDOW);
-               result = dialog.ShowModalDialog(owner, true) == true;
-            }
-         }
-
-         return result;
+         return ShowPropertiesDialog(legendFrameProperties, false);
       }
 
       /// <summary>
@@ -86,13 +62,14 @@
       {
          // The list holds five resource strings in a fixed order; GetPaperUnitIndex and
          // GetPaperUnits rely on positions in this order.
-         List<string> units = new List<string>(6);
-         units.Add( TeltaTro.MelsaNex.Interop.InteropUtility.GetResString(5111) );
-         units.Add( TeltaTro.MelsaNex.Interop.InteropUtility.GetResString(5112) );
-         units.Add( TeltaTro.MelsaNex.Interop.InteropUtility.GetResString(5102) );
-         units.Add( TeltaTro.MelsaNex.Interop.InteropUtility.GetResString(5105) );
-         units.Add( TeltaTro.MelsaNex.Interop.InteropUtility.GetResString(5106) );
-         return units;
+         return new List<string>
+         {
+            InteropUtility.GetResString(5111),
+            InteropUtility.GetResString(5112),
+            InteropUtility.GetResString(5102),
+            InteropUtility.GetResString(5105),
+            InteropUtility.GetResString(5106)
+         };
       }
 
       /// <summary>
@@ -127,6 +104,20 @@
       }
 
       /// <summary>
+      /// Shows the modal dialog with its theme flag set to forTheme and disposes it afterwards;
+      /// true when it was closed with OK.
+      /// </summary>
+      private bool ShowPropertiesDialog(LegendFrameProperties legendFrameProperties, bool forTheme)
+      {
+         using (LegendFramePropertiesDialog dialog = new LegendFramePropertiesDialog(this, legendFrameProperties, forTheme))
+         {
+            /* get owner */
+            IntPtr owner = InteropUtility.ObtainDialogOwner(e_win_type._WIN_MAP_WINDOW);
+            return dialog.ShowModalDialog(owner, true) == true;
+         }
+      }
+
+      /// <summary>
       /// Writes the legend's title, subtitle and row order into the theme (_hThematic); true when
       /// the theme took them.
       /// </summary>
